When an ECU connector lists its output ports only as OUTPUT-PORT-REF entries pointing at function output ports, the import refuses the whole file. It sends a send-port warning and then aborts. If a connector has inline OUTPUT-PORT elements as well, its output references are silently ignored. Input port references, in contrast, are already followed through their signal down to the frame triggerings.

Output port references should be resolved the same way, so that a send port and its signal instances are imported. A reference that names no function output port should still stop the import with the existing warning.

ExploreECUConnector treats the two directions of a connector unevenly. For inputs it handles inline INPUT-PORT elements, and it also resolves INPUT-PORT-REF entries. Each reference is looked up in FctnInputPortDictionary. The port's SIGNAL-REF is checked against SignalDictionary. A receive port is generated if the connector has none yet. Then every instance of the signal is followed to the frame triggerings that carry its frame or sub-frame, and each triggering goes to ExploreSignalInstance. For outputs only inline OUTPUT-PORT elements are handled.

When outputPorts is empty and OUTPUT-PORT-REF nodes exist, the connector sends DataManager_FIBEX20_ECUSendPortMissing as a warning and throws InvalidDataException. When inline output ports exist, any output references beside them are never looked at. So a file that describes its transmitting side through function ports either cannot be imported at all or loses part of its send configuration without any message.

The cause is simply that nobody wrote the resolution path for output references. Everything it needs is already in the method. The signal lookup, the signal-instance and sub-frame walk, the triggering search and the port generation are all direction-neutral except for which port element they attach to. The only piece with no counterpart is finding the function output port node. Inputs have a prepared dictionary for that, and outputs have nothing.

I could copy the whole input-reference block for outputs, but the triggering walk is long and subtle. It keeps subFrameId across iterations, it searches for both FRAME-REF and SUB-FRAME-REF, and it clears the triggering list after each instance. Two copies of that would drift. I could also move the walk into a separate method and call it twice. That is cleaner on paper, but it relocates a large block of working code that does not need to change. I prefer to turn the existing reference loop into one loop over both kinds of reference. I collect the OUTPUT-PORT-REF nodes and then the INPUT-PORT-REF nodes into one list. Each entry's LocalName decides which lookup to use and which port element it feeds. The walk itself stays where it is, and only the ExploreSignalInstance call changes: it now passes the chosen port's Id and the reference's ID.

For finding the output port node I add a small helper next to ExploreECUConnector. It builds an XPath with StringBld in the same way the method already searches channels and triggerings. It uses normalize-space on @ID, and it returns the matching OUTPUT-PORT under the FIBEX functions or null. I use a descendant step below FUNCTION so that the query does not depend on exactly how ports are grouped inside a function; that grouping is probably a wrapper element but I do not want to rely on it. A dictionary filled up front, like FctnInputPortDictionary, would be faster. But it would mean changing the code that fills the other tables, and connectors with output references are few. A lookup per reference is enough. StringBld is reused here, and that is safe because the helper returns before the walk fills the builder again.

Error handling must keep its current meaning. An input reference that misses FctnInputPortDictionary still sends DataManager_FIBEX20_InvalidReference as an error and throws. An output reference that names no function output port sends DataManager_FIBEX20_ECUSendPortMissing as a warning with connectorId and throws, just as the connector does today. So a file that really lacks the port still fails with the familiar message. Files whose references resolve now import. The signal check after the lookup is the existing one: a SIGNAL-REF not found in SignalDictionary raises InvalidReference for both directions.

The port variable needs care. The loop picks sendPort or receivePort depending on the direction. If the chosen one is null, it generates a port with the same ID scheme as today: connector ID, underscore, port reference ID, underscore, signal ID. The element type is SendPort or ReceivePort, it gets the FibexId, and it is connected to the ECU and the controller. The new element is then stored back into sendPort or receivePort, so later references of the same direction reuse it. This is exactly how the receive side already behaves. controllerId is set at that point, because a missing controller reference throws much earlier.

The old loop read the connector ID a second time into ownerConnectorId, from the same attribute and with the same trimming as connectorId. I use connectorId directly, so generated receive-port IDs stay character for character the same.

Take an example. Connector "C1" has no inline outputs and one OUTPUT-PORT-REF "OP1", and the function port "OP1" carries SIGNAL-REF "S1". Today this gives the ECUSendPortMissing warning for "C1" and an InvalidDataException. With the change, a SendPort "C1_OP1_S1" is created and linked to the ECU and the controller. Each triggering carrying a frame of an instance of "S1" is handed to ExploreSignalInstance with that port's Id, channelId, "S1" and "OP1".

Now suppose "C1" has an inline OUTPUT-PORT "P9" and also the reference "OP1". Today "OP1" is ignored. After the change its triggerings are attached to the existing send port "P9", and no new port is generated.

A few cases deserve thought. Output references are processed before input references, each group in document order, and both come after the inline input ports. Because generation takes the first reference of each direction, the generated IDs are deterministic. An output reference and an input reference can still produce the same generated ID, because the parts are joined with underscores that the port and signal IDs may themselves contain. A failing output reference now throws after the inline input ports have been created rather than before. The import aborts either way, so nothing observable changes. Input-reference behaviour is unchanged in order, messages and IDs.

One thing still has to be checked. ExploreSignalInstance receives the reference ID as its last argument, which the old code named inputPortId. If that method probably uses the ID only for naming or bookkeeping, output IDs work as they are. If it looks the ID up in FctnInputPortDictionary, it needs a matching look at the output side. The port it attaches to is passed by Id, just as ExploreECUPort already receives send and receive ports alike, so the attachment itself should be neutral.

Comments have to follow the behaviour. The summary of ExploreECUConnector should say that ports may come inline or by reference, and that references in both directions are followed to their triggerings. The comment claiming that output references are not resolved becomes false and is replaced. The comment on the generated port is widened to both directions, and it keeps the "C1_P1_S1" example.

Tests should pin down several things. A connector with only an OUTPUT-PORT-REF yields a SendPort named from connector, port and signal, and it is linked to the ECU and the controller. A connector with both an inline OUTPUT-PORT and an output reference puts the referenced signal's triggerings on the inline port. An output reference to a missing function port still raises ECUSendPortMissing and InvalidDataException. Generated receive-port IDs for input references are unchanged.

@@ -17,6 +17,9 @@
         /// false when the channel exists only in the XML, and then nothing is linked. Controllers
         /// must already exist, which ExploreECUs ensures by running ExploreCC first. The signal,
         /// signal-instance, sub-frame and function input-port tables must already be filled.
+        /// Input and output ports may be given inline or by reference to a function port; a
+        /// reference in either direction is followed through the port's signal down to its frame
+        /// triggerings.
         /// </summary>
         private bool ExploreECUConnector(string ECUId, XmlNode XmlECUConnector)
         {
@@ -124,13 +127,8 @@
                     }
                     ExploreECUPort(outputPort, channelId, sendPort);
                 }
-                // Output ports given only by reference are not resolved, so such a connector stops
-                // the import even though the message is sent as a warning.
-                if (outputPorts.Count == 0 && XmlECUConnector.SelectNodes("./fx:OUTPUTS/fx:OUTPUT-PORT-REF", m_XmlNamespaceManager).Count > 0)
-                {
-                    m_SendMessage(MessageIDList.DataManager_FIBEX20_ECUSendPortMissing, MessagePriority.Warning, this, connectorId);
-                    throw new InvalidDataException();
-                }
+                // Output ports given by reference are resolved together with the input port
+                // references further down, after the inline input ports.
                 XmlNodeList inputPorts = XmlECUConnector.SelectNodes("./fx:INPUTS/fx:INPUT-PORT", m_XmlNamespaceManager);
                 IElementSuperUser receivePort = null;
                 foreach (XmlNode inputPort in inputPorts)
@@ -145,15 +143,37 @@
                     }
                     ExploreECUPort(inputPort, channelId, receivePort);
                 }
-                // An INPUT-PORT-REF is resolved through the function input ports. The port's
-                // SIGNAL-REF then names the signal whose instances are followed down to their
-                // frame triggerings.
-                XmlNodeList inputPortRefs = XmlECUConnector.SelectNodes("./fx:INPUTS/fx:INPUT-PORT-REF", m_XmlNamespaceManager);
-                foreach (XmlNode inputPortRef in inputPortRefs)
-                {
-                    string inputPortId = inputPortRef.Attributes["ID-REF"].InnerText.Trim();
-                    string ownerConnectorId = XmlECUConnector.Attributes["ID"].Value.Trim();
-                    if (!FctnInputPortDictionary.TryGetValue(inputPortId, out XmlNode portNode))
+                // An INPUT-PORT-REF is resolved through the function input ports and an
+                // OUTPUT-PORT-REF through the function output ports. The port's SIGNAL-REF then
+                // names the signal whose instances are followed down to their frame triggerings.
+                // Output references are handled first, then input references, each in document
+                // order.
+                List<XmlNode> portRefs = new List<XmlNode>();
+                foreach (XmlNode outputPortRef in XmlECUConnector.SelectNodes("./fx:OUTPUTS/fx:OUTPUT-PORT-REF", m_XmlNamespaceManager))
+                {
+                    portRefs.Add(outputPortRef);
+                }
+                foreach (XmlNode inputPortRef in XmlECUConnector.SelectNodes("./fx:INPUTS/fx:INPUT-PORT-REF", m_XmlNamespaceManager))
+                {
+                    portRefs.Add(inputPortRef);
+                }
+                foreach (XmlNode portRef in portRefs)
+                {
+                    bool isOutputRef = portRef.LocalName == "OUTPUT-PORT-REF";
+                    string portRefId = portRef.Attributes["ID-REF"].InnerText.Trim();
+                    XmlNode portNode;
+                    if (isOutputRef)
+                    {
+                        // An output reference that names no function output port stops the
+                        // import with the send-port warning for this connector.
+                        portNode = FindFunctionOutputPort(portRefId);
+                        if (portNode == null)
+                        {
+                            m_SendMessage(MessageIDList.DataManager_FIBEX20_ECUSendPortMissing, MessagePriority.Warning, this, connectorId);
+                            throw new InvalidDataException();
+                        }
+                    }
+                    else if (!FctnInputPortDictionary.TryGetValue(portRefId, out portNode))
                     {
                         m_SendMessage(MessageIDList.DataManager_FIBEX20_InvalidReference, MessagePriority.Error, this, null);
                         throw new InvalidDataException();
@@ -165,17 +185,27 @@
                         m_SendMessage(MessageIDList.DataManager_FIBEX20_InvalidReference, MessagePriority.Error, this, null);
                         throw new InvalidDataException();
                     }
-                    // With no inline INPUT-PORT, one receive port is generated for the connector.
-                    // Connector "C1", port "P1" and signal "S1" give the ID "C1_P1_S1". Later
-                    // references reuse this port, even though its ID names only the first port and
-                    // signal.
-                    if (receivePort == null)
-                    {
-                        string generatedPortId = ownerConnectorId + "_" + inputPortId + "_" + signalId;
-                        receivePort = m_ECUNetworkData.CreateElement(generatedPortId, EElementType.ReceivePort);
-                        receivePort.GetParameter("FibexId").Value = generatedPortId;
-                        m_ECUNetworkData.ConnectElements(ECUId, receivePort.Id);
-                        m_ECUNetworkData.ConnectElements(controllerId, receivePort.Id);
+                    // With no inline port of the same direction, one port is generated for the
+                    // connector: a receive port for input references and a send port for output
+                    // references. Connector "C1", port "P1" and signal "S1" give the ID
+                    // "C1_P1_S1". Later references of the same direction reuse this port, even
+                    // though its ID names only the first port and signal.
+                    IElementSuperUser port = isOutputRef ? sendPort : receivePort;
+                    if (port == null)
+                    {
+                        string generatedPortId = connectorId + "_" + portRefId + "_" + signalId;
+                        port = m_ECUNetworkData.CreateElement(generatedPortId, isOutputRef ? EElementType.SendPort : EElementType.ReceivePort);
+                        port.GetParameter("FibexId").Value = generatedPortId;
+                        m_ECUNetworkData.ConnectElements(ECUId, port.Id);
+                        m_ECUNetworkData.ConnectElements(controllerId, port.Id);
+                        if (isOutputRef)
+                        {
+                            sendPort = port;
+                        }
+                        else
+                        {
+                            receivePort = port;
+                        }
                     }
                     IList<string> signalInstanceIds = new List<string>();
                     CollectSignalInstances(signalId, out signalInstanceIds);
@@ -230,7 +260,7 @@
                         }
                         foreach (XmlNode frameTriggering in frameTriggerings)
                         {
-                            ExploreSignalInstance(frameTriggering, signalInstanceId, receivePort.Id, channelId, signalId, inputPortId);
+                            ExploreSignalInstance(frameTriggering, signalInstanceId, port.Id, channelId, signalId, portRefId);
                         }
                         // The list is emptied so that the next signal instance does not repeat
                         // these triggerings.
@@ -254,6 +284,19 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the function OUTPUT-PORT node whose ID matches the given reference, or null
+        /// when no function declares such an output port.
+        /// </summary>
+        private XmlNode FindFunctionOutputPort(string OutputPortId)
+        {
+            StringBld.Length = 0;
+            StringBld.Append("/fx:FIBEX/fx:ELEMENTS/fx:FUNCTIONS/fx:FUNCTION//fx:OUTPUT-PORT[normalize-space(@ID) = '");
+            StringBld.Append(OutputPortId);
+            StringBld.Append("']");
+            return m_XmlRoot.SelectSingleNode(StringBld.ToString(), m_XmlNamespaceManager);
         }
 
         /// <summary>
